The broadsheet matrix relies only on position: a student's mark for a subject is whatever sits at the same index in their mark list. Nothing lets a consumer confirm that every row actually lines up with the subject headers, or fetch a student's mark for a given subject safely. Misaligned rows therefore either show marks under the wrong subject or fail on a missing index. Consumers need a way to check the alignment and to look up a cell by subject.

Today `BroadsheetResult` has three settable properties: `Subjects`, `Rows` and `Kpis`. Each `BroadsheetStudentRow` has `Marks`, a `IReadOnlyList<BroadsheetMarkCell>` whose order is supposed to match `Subjects`. The only safeguard is documentation. A consumer that walks the grid uses `Marks[j]` under `Subjects[j]` and has to trust that the filling code got both the order and the count right. Each `BroadsheetMarkCell` already carries a `SubjectId`, and each column carries one too. So the data needed to check the pairing is already in every cell. It is just never used for that.

I want to add two pieces to these classes. The first is a row-level lookup, `FindMark(subjectId)`. It returns the cell whose `SubjectId` matches, or null when the row has none. The second is an alignment check. `IsAlignedWith(subjects)` on the row compares the count and then the `SubjectId` at each position. `HasAlignedRows()` on `BroadsheetResult` runs that check over every row. I make these methods, not computed properties. The result is handed to the front end, and the existing getters like `HasMarks` and `PassPercentage` are probably serialized along with everything else. A new property would quietly add a field to the payload, while a method adds nothing. I also don't reorder or fix `Marks` inside the DTO. A fix would hide the filling code's mistake, and it would need to invent placeholder cells. The DTO should only report the problem.

Take an example. Subjects are MATH (id 3) and ENG (id 5), and a row has cells with SubjectId 5 then 3. Under the current lines, the ENG mark shows under MATH with no signal at all. With the change, `HasAlignedRows()` returns false, and `FindMark(3)` returns the second cell. Now take a row with only the MATH cell. Reading `Marks[1]` today throws an out-of-range exception. With the change, `IsAlignedWith` returns false on the count check before it indexes anything, and `FindMark(5)` returns null.

Some edge cases to settle. An empty grid, and a row with no cells under no subjects, both count as aligned, because the loop never runs and the counts match. `FindMark` returns the first match when a row contains the same `SubjectId` twice. The positional check flags that case anyway, so it is not silently accepted. I use plain loops, not LINQ, so the new code depends on nothing beyond the types already in this namespace. The return type `BroadsheetMarkCell?` fits the nullable-aware defaults the file already uses.

Nothing that callers do today changes. No property, default or existing getter is touched, so the mapping into report subjects and the view-model cell building keep working as they are. Tests should cover four things: an aligned result returns true, a swapped pair returns false, a short row returns false without throwing, and `FindMark` returns null for an absent subject id.

@@ -16,6 +16,17 @@
     public IReadOnlyList<BroadsheetSubjectColumn> Subjects { get; set; } = Array.Empty<BroadsheetSubjectColumn>();
     public IReadOnlyList<BroadsheetStudentRow>    Rows     { get; set; } = Array.Empty<BroadsheetStudentRow>();
     public BroadsheetKpis                         Kpis     { get; set; } = new();
+
+    /// <summary>
+    /// True when every row lines up with <see cref="Subjects"/> (see
+    /// <see cref="BroadsheetStudentRow.IsAlignedWith"/>). An empty grid counts as aligned.
+    /// </summary>
+    public bool HasAlignedRows()
+    {
+        foreach (var row in Rows)
+            if (!row.IsAlignedWith(Subjects)) return false;
+        return true;
+    }
 }
 
 public class BroadsheetSubjectColumn
@@ -63,6 +74,29 @@
     /// </summary>
     public double PassPercentage  => PapersWritten > 0
         ? Math.Round(PapersPassed * 100.0 / PapersWritten, 1) : 0;
+
+    /// <summary>
+    /// Returns the cell for <paramref name="subjectId"/>, or null when the row has none. Safe to
+    /// use when positional alignment with the subject columns is not guaranteed.
+    /// </summary>
+    public BroadsheetMarkCell? FindMark(long subjectId)
+    {
+        foreach (var cell in Marks)
+            if (cell.SubjectId == subjectId) return cell;
+        return null;
+    }
+
+    /// <summary>
+    /// True when <see cref="Marks"/> holds exactly one cell per column of
+    /// <paramref name="subjects"/>, each with the SubjectId of the column at the same position.
+    /// </summary>
+    public bool IsAlignedWith(IReadOnlyList<BroadsheetSubjectColumn> subjects)
+    {
+        if (Marks.Count != subjects.Count) return false;
+        for (var i = 0; i < subjects.Count; i++)
+            if (Marks[i].SubjectId != subjects[i].SubjectId) return false;
+        return true;
+    }
 }
 
 public class BroadsheetMarkCell
